Releasing the mouse on a protection curve setting throws when the setting's text is not a number. That text can come from ordinary typing: an emptied box, a lone decimal separator, or a value like 1.2.3, because nothing stops a second separator being entered. The failure also leaves the wait cursor showing.

Text that does not parse should be ignored on release, so the electrical property keeps its value and the cursor never changes. The box should also refuse a second decimal separator while typing, yet still allow one that replaces a selection containing the old one. Valid values must be applied as before.

The weak point is in `Slider_MouseUp`. Once the data context is a `CurveSetting` with at least one possible value, the handler switches to the wait cursor and passes `settings.CurrentValue` straight to `double.Parse` with the current culture. Nothing checks that the text is a number. The comment above says the text may be typed as well as slid, so half-finished input is a normal case here and not an exotic one.

The typing filter narrows the problem but does not close it. By its own summary it judges characters: anything that is neither a digit nor the decimal separator is rejected. It never looks at what the box already holds, so each character of 1.2.3 passes on its own merits. It also cannot prevent an empty box or a single separator, since deleting text is not typing and a lone separator is a legitimate first keystroke for something like .5.

Take an English culture and a `CurrentValue` of "1.2.3". Under the present lines the cursor becomes `Cursors.Wait`, `double.Parse` throws a `FormatException`, and the line that puts the old cursor back is never reached. An empty string goes the same way. With the new lines the parse is tried as part of the condition, comes back false, and neither the cursor nor the electrical property is touched. For "12.5" the condition holds, `value` is 12.5, and `UpdateElectricalProperty` receives the same number it receives today.

For the write-back I use `double.TryParse` and not a catch around the existing call. A catch would still need the cursor repaired, and it could swallow a failure from `UpdateElectricalProperty` that has nothing to do with the text. Moving the parse ahead of the cursor change settles both points. I spell out `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `double.Parse` with only a culture uses, so text with group separators or an exponent that is accepted today stays accepted. The only inputs whose outcome changes are those that throw now.

Rejecting unparsable text at release is enough to stop the exception, but on its own it would let someone type 1.2.3 and see nothing happen. So the filter should refuse the second separator at the keystroke. `AddsSecondSeparator` first looks for the separator in the typed text. If there is none it answers false, which means digits still go in even when the box already holds odd text. If the typed text itself carries two, it answers true at once.

Otherwise it looks at what will remain in the box, and here the selection matters. With "12.5" fully selected, typing a separator replaces everything, so the old one must not count; the helper removes the selected range before searching. With the caret merely placed in "12.5" and nothing selected, the separator survives and the new one is refused. The cost is that moving a separator means deleting the old one first, which I find acceptable. I considered running the whole resulting text through the number parser instead, but that would refuse a leading separator before its digits arrive.

The sender is probably the text box itself, judging by the handler's name. If it is ever something else, the cast gives null and only the typed text is examined, so the character rule still applies as it does now. Pasted text is not composed input and probably bypasses this filter, which is another reason the check at release has to stand on its own. I leave pasting alone, because a pasted value that parses is applied today and should stay so.

The comments need to follow: the one in the mouse handler should say what happens to text that does not parse, and the filter's summary should mention the second separator. A test should pin that "", "." and "1.2.3" cause no update and leave the cursor alone, while "12.5" updates with 12.5. It should also repeat the parsing under a culture with a comma separator, and cover typing a separator into "12.5" both with and without the old separator selected.

@@ -22,24 +22,56 @@
         {
             // Only a CurveSetting with at least one allowed value is written back; the typed or
             // slid text is parsed with the current culture, the same culture CurveSetting formats
-            // with.
+            // with. Text that does not parse, such as an empty box or a lone separator, is ignored
+            // and the electrical property keeps its value.
             CurveSetting settings = DataContext as CurveSetting;
-            if (settings != null && settings.PossibleValues.Count > 0)
+            double value;
+            if (settings != null && settings.PossibleValues.Count > 0
+                && TryReadValue(settings.CurrentValue, out value))
             {
                 // The wait cursor is restored afterwards, so the write-back runs synchronously
                 // here.
                 Cursor c = Cursor;
                 Cursor = Cursors.Wait;
                
-                settings.UpdateElectricalProperty(double.Parse(settings.CurrentValue, CultureInfo.CurrentCulture));
+                settings.UpdateElectricalProperty(value);
 
                 Cursor = c;
             }
         }
 
         /// <summary>
+        /// Reads a number in the current culture, accepting the same styles as double.Parse.
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the typed text would bring a second decimal separator into the box.
+        /// Selected text does not count, because the typed text replaces it.
+        /// </summary>
+        private static bool AddsSecondSeparator(TextBox box, string typed)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int first = typed.IndexOf(separator, StringComparison.Ordinal);
+            if (first < 0)
+                return false;
+            if (typed.IndexOf(separator, first + separator.Length, StringComparison.Ordinal) >= 0)
+                return true;
+            if (box == null)
+                return false;
+
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return kept.IndexOf(separator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Rejects any composed text holding a character that is neither a digit nor the current
-        /// culture's decimal separator; minus signs and exponents are blocked too.
+        /// culture's decimal separator; minus signs and exponents are blocked too, and so is a
+        /// second decimal separator.
         /// </summary>
         private void TextBox_PreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
@@ -47,6 +79,10 @@
             string st = e.Text;
             if (!string.IsNullOrEmpty(st))
             {
+                if (AddsSecondSeparator(sender as TextBox, st))
+                {
+                    b = false;
+                }
                 foreach(char z in st)
                 {
                     if (
